The change set selector decides once, when it is built, whether implicit change sets are allowed, and never looks again. If the create button appears or disappears while a test holds the selector, `AllowImplicitChangeSet`, `UseAutomaticChangeSet`, `Grid` and `ClickCreateChangeSet` all keep acting on that stale answer. Separately, a null `Grid` can mean two things: the automatic change set is in use, or no change set has been chosen yet. Callers cannot tell these apart. The selector should always reflect the page as it is now. It should also expose which of these states it is in, as a public `State` property.

Today the constructor waits for the loading spinner to stop, checks whether the create change set button exists, and stores the negation in `allowImplicitChangeSet`. Everything else builds on that one stored boolean. `AllowImplicitChangeSet` returns it. `UseAutomaticChangeSet` returns an editor or null depending on it. `Grid` tests it first. `ClickCreateChangeSet` returns false early when it is true. The doc comment on the field already admits the weakness: a selector built before the button appears or disappears keeps the old answer.

A concrete case shows why that matters. Suppose the selector is created while the create button is present, so `allowImplicitChangeSet` is false. Later the wizard re-renders without the button. `AllowImplicitChangeSet` still reports false and `UseAutomaticChangeSet` still returns null. `ClickCreateChangeSet` goes past its guard and calls `FindElement` on `.changeset-create-wrapper button`, which probably throws a no-such-element exception instead of returning false. The opposite drift is just as bad. If the selector is built without the button and the button appears later, the stored true makes `Grid` build the automatic change set editor and read `.Value` from an element that is probably no longer rendered.

The second gap is in `Grid` itself. It has three outcomes but only two shapes of result. With implicit change sets allowed and the automatic box ticked, it returns null (or throws if a grid is still in the DOM). With the placeholder span shown, it also returns null. Otherwise it returns a `DataGrid`. A test that gets null cannot know whether the automatic change set is in use or whether nobody has picked a change set yet. `GetChangeSetItems` inherits the same ambiguity, because it only forwards that null.

So I want two things. Every read of the implicit change set question should go to the page. And the selector should name what it currently shows. I am making `AllowImplicitChangeSet` a computed property. It calls `WaitForLoadingStop()` and then returns `!CreateChangeSetButtonExist`. The spinner rule that lived in the constructor moves with it, because the same hazard applies on every read: a button that is not rendered yet would be taken as implicit change set enabled. The private field goes away. Its name is private, so nothing outside relies on it.

The constructor keeps its `WaitForLoadingStop()` call. That way the first thing a caller does sees a settled selector, which preserves today's timing for code that reads other members right after creating it. The comment that tied this wait to the stored answer is no longer true, so I am rewording it. It should say the wait lets the selector settle, and that the implicit change set question and the new state are read again on every call.

For naming what the selector shows, I am adding a public `ChangeSetSelectorState` enum with three members. `AutomaticChangeSet` covers the ticked automatic box. `NoChangeSet` covers the placeholder. `ChangeSetItems` covers the case where the grid is expected. A `State` property on the selector works this out with the same checks, in the same order, that `Grid` uses today. I considered returning a pair of booleans, or adding two separate "is" properties. A single enum makes the three cases mutually exclusive and lets `Grid` switch on it, so the decision logic lives in one place instead of being copied.

There is one subtlety in `State`. If it evaluated `AllowImplicitChangeSet && UseAutomaticChangeSet.Value`, the page would be checked twice: once in the condition and again inside `UseAutomaticChangeSet`. If the create button showed up between those two reads, `UseAutomaticChangeSet` would return null and `.Value` would throw a null reference. To avoid that, I am pulling the editor construction into a private helper, `CreateUseAutomaticChangeSetEditor`. `State` calls the helper directly once the single live check has said implicit change sets are allowed. `UseAutomaticChangeSet` keeps its public shape, the editor or null. It now reads the live answer and uses the same helper, so the selector string lives in one place.

`Grid` becomes a switch on `State`. The `AutomaticChangeSet` branch keeps the check that throws `Exception("Data grid should not be in DOM")` when a grid is present, and otherwise returns null. `NoChangeSet` returns null. The default returns `CreatePageObject<DataGrid>` with `DataGrid.Selector`, exactly as now. The message text, the selectors and the order of checks all stay the same. For a selector whose page has not changed since construction, `Grid` gives exactly what it gives today. The comments that explained the ordering move into the branches they describe, and the doc comment now points at `State` for the null cases.

`ClickCreateChangeSet` switches its guard from the field to the live `AllowImplicitChangeSet`. Because that property is `!CreateChangeSetButtonExist` after the spinner wait, the guard now returns false exactly when there is no button to click. That matches what the method's doc promises: true if clicked, false otherwise. In the first drift example above, the method now returns false instead of throwing. When the button is there, it still clicks it and returns true.

`GetChangeSetItems` keeps its logic. It reads `Grid`, returns null when that is null, and otherwise reads row `index` with the second argument 1 and maps the five columns by the private enum. Only its comment changes: null now covers every state other than `ChangeSetItems`. A caller that needs to know why can check `State` first. The column enum and `ChangeSetItemColumnRow` are untouched.

Compatibility: `Selector`, `AllowImplicitChangeSet`, `UseAutomaticChangeSet`, `ChangeSet`, `ApproverRole`, `Grid`, `CreateChangeSetButtonExist`, `ClickCreateChangeSet` and `GetChangeSetItems` keep their names and types. The wizard pages that expose this selector build it through `CreatePageObject<ChangeSetSelector>`, and the constructor signature is unchanged. The existing import test asserts `CreateChangeSetButtonExist`, which is not touched at all. The one behaviour a caller can notice is intended. `AllowImplicitChangeSet` now follows the page and waits for the spinner on each read, so it may take a little longer than reading a stored boolean.

Edge cases. Reading `State` while a spinner is up now waits instead of answering from a possibly half-rendered page, which is the safer direction. If implicit change sets are allowed, the box is unticked and neither placeholder nor grid exists, `State` says `ChangeSetItems`. `Grid` then hands back a `DataGrid` whose element is missing, which is what happens today as well. I am not changing that. `Grid` still throws rather than returning null when the automatic box is ticked but a grid lingers, because that is a deliberate failure signal.

Tests should pin down three things. First, `State` gives each of the three values on a wizard set up for that case. Second, a selector kept across a toggle of the implicit change set setting reports the new `AllowImplicitChangeSet`, and `ClickCreateChangeSet` returns false once the button is gone. Third, `Grid` is null exactly when `State` is not `ChangeSetItems`.

@@ -19,15 +19,21 @@
         public static string Selector { get { return "torvonix-core-business-controls-changeSetSelector"; } }
 
         /// <summary>
-        /// Worked out once in the constructor and never refreshed, so a selector built before the
-        /// create button appears or disappears keeps the old answer.
-        /// </summary>
-        private bool allowImplicitChangeSet;
-
-        /// <summary>
-        /// Gets if implicit change set is enabled.
-        /// </summary>
-        public bool AllowImplicitChangeSet { get { return allowImplicitChangeSet; } }
+        /// Gets if implicit change set is enabled. Read from the page on every call: the create change
+        /// set button is only rendered when implicit change sets are disabled, so its absence (once the
+        /// loading spinner has gone) means implicit change sets are allowed.
+        /// </summary>
+        public bool AllowImplicitChangeSet
+        {
+            get
+            {
+                // The loading spinner must be gone before the button check, otherwise a button not yet
+                // rendered would be read as implicit change set enabled.
+                WaitForLoadingStop();
+
+                return !CreateChangeSetButtonExist;
+            }
+        }
 
         /// <summary>
         /// Gets the change set property editor
@@ -40,43 +46,63 @@
         public BusinessComboBox ApproverRole { get { return CreatePageObject<BusinessComboBox>(By.CssSelector($"{PropertyEditor<string>.Selector}[data-tag='ApproverRole'] {BusinessComboBox.Selector}")); } }
         
         /// <summary>
-        /// Gets the use automatic change set property editor
-        /// </summary>
-        public PropertyEditor<bool> UseAutomaticChangeSet { get { return AllowImplicitChangeSet ? CreatePageObject<PropertyEditor<bool>>(By.CssSelector($"{PropertyEditor<bool>.Selector}[data-tag='UseAutomaticChangeSet']")) : null; } }
-
-        /// <summary>
-        /// Gets the change set items data grid if implicit change set is not enabled.
-        /// </summary>
-        public DataGrid Grid
-        {
-            // The checks run in order: the automatic-change-set check comes first because when it
-            // is on the grid is expected to be absent, and finding it anyway is treated as a test
-            // failure rather than returning null.
-            get
-            {
-                // If implicit change set is enabled the data grid should not be displayed
-                if (AllowImplicitChangeSet && UseAutomaticChangeSet.Value)
+        /// Gets the use automatic change set property editor, or null if implicit change set is not enabled
+        /// </summary>
+        public PropertyEditor<bool> UseAutomaticChangeSet { get { return AllowImplicitChangeSet ? CreateUseAutomaticChangeSetEditor() : null; } }
+
+        /// <summary>
+        /// Gets what the selector currently shows, read from the page on every call. Tells apart the
+        /// cases in which <see cref="Grid"/> returns null.
+        /// </summary>
+        public ChangeSetSelectorState State
+        {
+            get
+            {
+                // Implicit change set is checked once and the editor created directly, so the
+                // automatic change set box is never read through a null editor even if the create
+                // button shows up between two checks. This check must stay first.
+                if (AllowImplicitChangeSet && CreateUseAutomaticChangeSetEditor().Value)
                 {
-                    // This only runs when the UseAutomaticChangeSet box is ticked; reading it goes
-                    // through a property editor that is null when implicit change sets are
-                    // disabled, so the AllowImplicitChangeSet check before it must stay first.
-                    if (ElementExistsInDom(By.CssSelector(DataGrid.Selector)))
-                    {
-                        throw new Exception("Data grid should not be in DOM");
-                    }
-                    
-                    return null;
+                    return ChangeSetSelectorState.AutomaticChangeSet;
                 }
 
                 // If create change set button is displayed the data grid will be empty
                 if (ElementExistsInDom(By.CssSelector("span.torvonix-placeholder-alike")))
                 {
-                    // A placeholder in place of the grid means no change set has been chosen yet,
-                    // so callers get null instead of an empty grid object.
-                    return null;
+                    return ChangeSetSelectorState.NoChangeSet;
                 }
 
-                return CreatePageObject<DataGrid>(By.CssSelector(DataGrid.Selector));
+                return ChangeSetSelectorState.ChangeSetItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change set items data grid, or null when <see cref="State"/> is not ChangeSetItems.
+        /// </summary>
+        public DataGrid Grid
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ChangeSetSelectorState.AutomaticChangeSet:
+                        // With the automatic change set in use the grid is expected to be absent, and
+                        // finding it anyway is treated as a test failure rather than returning null.
+                        if (ElementExistsInDom(By.CssSelector(DataGrid.Selector)))
+                        {
+                            throw new Exception("Data grid should not be in DOM");
+                        }
+
+                        return null;
+
+                    case ChangeSetSelectorState.NoChangeSet:
+                        // A placeholder in place of the grid means no change set has been chosen yet,
+                        // so callers get null instead of an empty grid object.
+                        return null;
+
+                    default:
+                        return CreatePageObject<DataGrid>(By.CssSelector(DataGrid.Selector));
+                }
             }
         }
 
@@ -97,12 +123,9 @@
         /// <param name="context">The page context</param>
         public ChangeSetSelector(PageContext context) : base(context)
         {
-            // The loading spinner must be gone before the button check, otherwise a button not yet
-            // rendered would be read as implicit change set enabled.
+            // Let the selector settle before it is handed out; AllowImplicitChangeSet and State read
+            // the page again on every call, so they follow the create button appearing or going away.
             WaitForLoadingStop();
-
-            // if the create change set button is there, it means implicit change set is disabled
-            allowImplicitChangeSet = !CreateChangeSetButtonExist;
         }
 
         /// <summary>
@@ -111,10 +134,10 @@
         /// <returns>True if clicked, false otherwise</returns>
         public bool ClickCreateChangeSet()
         {
-            if (allowImplicitChangeSet)
-            {
-                // With implicit change sets allowed there is no create button to click, so this
-                // reports false instead of throwing.
+            if (AllowImplicitChangeSet)
+            {
+                // With implicit change sets allowed there is no create button to click right now, so
+                // this reports false instead of throwing.
                 return false;
             }
 
@@ -130,8 +153,8 @@
         /// <returns>The ChangeSetItem</returns>
         public ChangeSetItemColumnRow GetChangeSetItems(uint index)
         {
-            // Grid is read through its property each time, so the DOM checks run again here; null
-            // covers both the automatic change set case and the empty placeholder case.
+            // Grid is read through its property each time, so State is worked out again here; null
+            // covers every state other than ChangeSetItems.
             var grid = Grid;
 
             if (grid == null)
@@ -154,6 +177,16 @@
         }
 
         /// <summary>
+        /// Creates the use automatic change set property editor without checking whether implicit
+        /// change set is enabled; callers do that check themselves.
+        /// </summary>
+        /// <returns>The property editor</returns>
+        private PropertyEditor<bool> CreateUseAutomaticChangeSetEditor()
+        {
+            return CreatePageObject<PropertyEditor<bool>>(By.CssSelector($"{PropertyEditor<bool>.Selector}[data-tag='UseAutomaticChangeSet']"));
+        }
+
+        /// <summary>
         /// The order of these members is the column order of the change set items grid: Type is
         /// column 0 and ApproverDate is column 4. Reordering them shifts every field read in
         /// GetChangeSetItems.
@@ -198,4 +231,25 @@
         /// </summary>
         public string ApproverDate { get; set; }
     }
+
+    /// <summary>
+    /// What a change set selector currently shows
+    /// </summary>
+    public enum ChangeSetSelectorState
+    {
+        /// <summary>
+        /// Implicit change set is enabled and the use automatic change set box is ticked; no data grid is shown
+        /// </summary>
+        AutomaticChangeSet,
+
+        /// <summary>
+        /// No change set has been chosen yet; a placeholder is shown in place of the data grid
+        /// </summary>
+        NoChangeSet,
+
+        /// <summary>
+        /// A change set is chosen and its items data grid is shown
+        /// </summary>
+        ChangeSetItems
+    }
 }
